Today the alcohol barrel is all-or-nothing. The first hit of any kind disables its collider, so a pistol opens just the first stream and the barrel can never be shot again. Every running stream also shares one timer and stops at the same moment. The barrel should leak hole by hole instead. Each pistol hit opens the next closed stream, and a rifle opens all that remain. Each opened stream runs for its own time and stops alone. The barrel stays shootable until every stream is open. The tutorial and the bandit still react only to the first hit.

The barrel handles a shot in `onHitTest`. Outside level 0 it completes the `lv2_alcohol` tutorial stage and sets `barrel.collider.enabled = false`. Then it branches on the weapon. A pistol sets `_alkTimer = pistolAlkTime` and plays `stream[0]`. Anything else sets `_alkTimer = rifleAlkTime` and plays every entry of `stream`. Finally it calls `bandit.init(this, ...)` and `bandit.respawn()`. `Update` counts the single `_alkTimer` down by `GameTime.deltaTime`. When it reaches zero or below, it resets it to -1 and calls `stop()` on every stream.

This causes two problems. The first comes from disabling the collider on every hit. A pistol shot opens one stream, and the other streams of that barrel can then never be opened. The pistol gets a strictly worse and permanent result, and the player has no way to follow it with more shots. The second comes from the single shared timer, which has no idea which streams are running. It stops everything at once, and it also calls `stop()` on streams that never started. The per-weapon times, `pistolAlkTime` and `rifleAlkTime`, only decide when that one shared moment comes.

There is also a smaller problem. The pistol branch reads `stream[0]` without a check, and a comment admits that a pistol hit needs at least one entry. On a barrel with an empty `stream` array, a pistol hit throws. This happens after the tutorial stage is completed and the collider is disabled, so the bandit is never spawned.

What I want is a barrel that fills with holes. Every pistol hit opens the next stream that is still closed, in inspector order. A rifle hit opens all the streams that are still closed. Each opened stream keeps its own countdown and stops alone. The collider goes off only when no closed stream is left. The tutorial stage and the bandit spawn belong to the barrel being hit at all, so both happen on the first hit only. If the bandit were re-initialised and respawned on every pistol shot, it would restart mid-run.

For state I keep three private fields in place of `_alkTimer`. `_streamTimers` is an array of floats, one per stream. `_nextStream` is the index of the next closed stream. `_wasHit` records whether the first hit has happened. Streams open strictly in order, so the single counter is enough to know which are open. Anything below `_nextStream` has been opened, and anything at or above it has not. I considered searching the array for the first stream with a negative timer. That would reopen a stream that has already run out, which is not what a drained hole should do. The counter keeps an opened hole spent even after it stops.

I create the timer array lazily on the first accepted hit, with every slot set to -1. I don't create it in `Start`, for two reasons. `Start` returns early when not playing. And a hit might arrive before `Start` has run on a freshly placed object. `Update` returns straight away while the array is null. So in edit mode, and until the first hit, it does nothing, just as the old code did with `_alkTimer` at -1. After that it walks the array. It skips negative slots and decrements the others. It stops only `stream[i]` when slot `i` crosses zero and resets that slot to -1.

Two small private helpers keep `onHitTest` readable. `createTimers` does the allocation. `openNextStream` takes a time, claims the index at `_nextStream`, advances the counter, sets that timer and calls `play()`. The pistol branch calls it once if a closed stream is left. The rifle branch calls it in a loop until none are left. An empty `stream` array then no longer throws on a pistol hit. No stream opens, `_nextStream` of 0 already equals the length, and so the collider is disabled at once. The first-hit work still runs, and the tutorial stage completes and the bandit spawns as before.

Here is an example with two streams and `pistolAlkTime` 10. Today, a pistol hit at time 0 plays `stream[0]` and turns the collider off. `stream[1]` never plays, and at time 10 both streams get `stop()`. Under the new lines, the same hit plays `stream[0]` with its own timer at 10 and leaves the collider on. A second pistol hit at time 4 plays `stream[1]` with its timer at 10. The counter now equals the length, so the collider goes off, and the bandit is not touched again. `stream[0]` stops at time 10 and `stream[1]` at time 14.

Now suppose the first hit is a rifle, with `rifleAlkTime` 10. Today both streams play, the collider goes off, and both stop at time 10. Under the new lines the loop opens both streams with timers at 10, the collider goes off, and both stop at time 10. This is the same visible result. A rifle hit after a pistol hit opens only the streams still closed, each at `rifleAlkTime`. The stream the pistol opened keeps counting its own time.

The existing callers only check what happens straight after one hit. A test places the prefab and shoots once with either weapon. It expects one playing stream after a pistol and two after a rifle, and then expects the bandit to become visible in the right animation state. After a single hit the new code plays exactly the same streams, and it initialises and respawns the bandit the same way, so those expectations still hold. The one difference a single-hit test would see is the collider. It now stays enabled after a pistol hit as long as another stream is still closed, and that is the point of the change.

Hits that arrive after every stream is open are harmless. The collider is already off, so they probably never reach `onHitTest`. If one does, `_wasHit` is already set, no stream is left to open, and the collider is simply disabled again. Hits on level 0 still return before anything else, so they neither allocate timers nor count as the first hit.

Some comments become wrong and need new text. The file header claimed that a hit disables the collider and that one timer stops every stream. The `Update` comment described a single timer with a -1 sentinel. The pistol comment stated that at least one stream is needed. I rewrite the header and the `Update` comment to describe per-stream timers and hole-by-hole opening. The pistol comment now says that each shot opens one more hole in inspector order. The comment about passing this object as the AI world stays, moved inside the first-hit block.

A test should pin down the new behaviour. On a two-stream barrel, two pistol hits should leave two streams playing and the collider disabled only after the second. A pistol hit followed by a rifle hit should leave all streams playing. Letting game time pass beyond the first stream's timer but short of the second's should show only the first stream stopped. And the bandit should be initialised and respawned only once across several hits.

@@ -1,9 +1,10 @@
 /*
  * A barrel that can be shot. In play mode it answers the alcohol tutorial stage by pointing the
- * panel at tutorialTarget. Outside level 0, a hit completes that stage and disables the barrel
- * collider. A pistol starts the first stream and a rifle starts all streams, each with its own
- * timer. The hit also spawns the bandit with this object as its AI world. Update counts the timer
- * down and stops every stream when it runs out. Most IAIWorld members do nothing.
+ * panel at tutorialTarget. Outside level 0, the first hit completes that stage and spawns the
+ * bandit with this object as its AI world. Every pistol hit opens the next unopened stream and a
+ * rifle hit opens all streams still closed. Each opened stream gets its own timer, pistolAlkTime
+ * or rifleAlkTime, and Update stops that stream alone when its timer runs out. Once every stream
+ * has been opened the barrel collider is disabled. Most IAIWorld members do nothing.
  */
 #region Using Directives
 
@@ -47,16 +48,18 @@
 	}
 
     void Update() {
-        // A negative timer means no streams are running. For example, with pistolAlkTime 10 the
-        // streams stop after 10 seconds of game time and the timer resets to -1.
-        if (_alkTimer >= 0.0f) {
-            _alkTimer -= GameTime.deltaTime;
-            if (_alkTimer <= 0.0f) {
-                _alkTimer = -1.0f;
+        // Timers exist only after the first hit. A negative timer means that stream is not
+        // running. For example, with pistolAlkTime 10 a stream opened by a pistol stops after
+        // 10 seconds of game time and its timer resets to -1; other streams run on.
+        if (_streamTimers == null) return;
 
-                foreach (Loc1AlkStream s in stream) {
-                    s.stop();
-                }
+        for (int i = 0; i < _streamTimers.Length; ++i) {
+            if (_streamTimers[i] < 0.0f) continue;
+
+            _streamTimers[i] -= GameTime.deltaTime;
+            if (_streamTimers[i] <= 0.0f) {
+                _streamTimers[i] = -1.0f;
+                stream[i].stop();
             }
         }
     }
@@ -88,24 +91,36 @@
     public void onHitTest(Vector3 point, Weapon weapon, GameObject obj) {
         if (Level.S.currentLevel == 0) return;
 
-        Level.S.tutorial.completeStage(GameData.Player.TutorialStage.lv2_alcohol);
+        createTimers();
 
-        barrel.collider.enabled = false;
+        bool firstHit = !_wasHit;
+        _wasHit = true;
+
+        if (firstHit) {
+            Level.S.tutorial.completeStage(GameData.Player.TutorialStage.lv2_alcohol);
+        }
 
         if (weapon == Weapon.pistol) {
-            _alkTimer = pistolAlkTime;
-            // A pistol hit needs at least one entry in stream.
-            stream[0].play();
+            // A pistol hit opens one more hole, in inspector order.
+            if (_nextStream < stream.Length) {
+                openNextStream(pistolAlkTime);
+            }
         } else {
-            _alkTimer = rifleAlkTime;
-            foreach (Loc1AlkStream s in stream) {
-                s.play();
+            while (_nextStream < stream.Length) {
+                openNextStream(rifleAlkTime);
             }
         }
 
-        // Passing this object as the world gives the bandit the inspector path at unit scale.
-        bandit.init(this, 0, 0, false, bandit.autoMirrorX);
-        bandit.respawn();
+        // The barrel stays shootable until every stream has been opened.
+        if (_nextStream >= stream.Length) {
+            barrel.collider.enabled = false;
+        }
+
+        if (firstHit) {
+            // Passing this object as the world gives the bandit the inspector path at unit scale.
+            bandit.init(this, 0, 0, false, bandit.autoMirrorX);
+            bandit.respawn();
+        }
     }
 
     public void sendEvent(string e) { }
@@ -114,7 +129,26 @@
 
 #region Internal
 
-    float _alkTimer = -1.0f;
+    // One countdown per entry in stream; -1 while that stream is not running.
+    float[] _streamTimers;
+    // Streams below this index have been opened; they open in inspector order.
+    int _nextStream = 0;
+    bool _wasHit = false;
+
+    void createTimers() {
+        if (_streamTimers != null) return;
+
+        _streamTimers = new float[stream.Length];
+        for (int i = 0; i < _streamTimers.Length; ++i) {
+            _streamTimers[i] = -1.0f;
+        }
+    }
+
+    void openNextStream(float time) {
+        int i = _nextStream++;
+        _streamTimers[i] = time;
+        stream[i].play();
+    }
 
 #endregion // Internal
 
